The insurance list can be narrowed by date, type and account, but not by whether a record is active, so active and inactive insurances always come back mixed. Callers should be able to ask for one active state, alone or with any other filter. Filtering by type and account together yields no table today and must work too. Calls that omit the new filter keep their current meaning.

GetAllGeneralInsurances builds its WHERE clause from a date range plus optional text fragments for the type, the client account and the income account. None of them looks at the active state, and the selected columns do not include it either, so whoever receives the table cannot sort the records out afterwards. The filter therefore has to be part of the query itself.

Combining filters exposes a second problem. The type fragment is "AND InsuranceType = @InsuranceType" with no trailing space, while both account fragments end in one. With InsuranceType "Car" and AccountId "12", the present tail reads "AND InsuranceType = @InsuranceTypeAND ClientAccountId = @AccountId ". The parameter name runs into the next AND, the query fails, and by the method's own summary a failure comes back as null. Another fragment placed after the type would hit the same fault, so the space belongs to this work. With it, the tail becomes "AND InsuranceType = @InsuranceType AND ClientAccountId = @AccountId ", which is what the caller meant.

I take the active state as an optional nullable char at the end of the parameter list. A bool would force this method to decide which character means inactive, and nothing here settles that; a char lets the caller pass the stored value as it is. Being last and defaulting to null, it leaves existing source calls compiling, and their query gains at most a space after the type condition. Passing 'Y' alone produces "AND generalinsurances.IsActive = @IsActive " after the date range. I qualify the column because the query joins accounts twice, and that table may well have a column of the same name; an ambiguous name would turn into a silent null. Adding the state to the selected columns is the other route, but it would change the table every present caller displays.

The value is bound the way the others are: always, whether or not its condition is in the text. Calling ToString on an empty nullable char gives an empty string, which matches the blank defaults used for the other parameters, and for 'Y' it gives "Y", so the driver receives plain text instead of a char. The summary says that three parameters are bound and that filters depend on non-blank arguments, so it needs to describe the new one as well, and so does the overview comment on the optional conditions.

Tests should pin down four things against a table holding records in two states: no state returns both, 'Y' returns only the matching ones, a state combined with a type and both accounts returns the intersection, and a type with one account returns a table instead of null. A state that no record carries should give an empty table, not null, since the query itself succeeds. It still has to be checked whether any screen has come to treat the null from a type and account search as "nothing found"; it will now receive real rows there.

@@ -5,7 +5,7 @@
  * fields through a command the caller supplies and then reloads both Money objects by id.
  * GetGeneralInsuranceByInsuranceId reads a row by position and then loads its Money objects.
  * GetAllGeneralInsurances returns a display table filtered by a chosen date column and optional
- * type and account conditions. Dates are sent as literals in HelperVars.DateOnlyFormat, and
+ * type, account and active conditions. Dates are sent as literals in HelperVars.DateOnlyFormat, and
  * amounts as invariant-culture text so the decimal separator is always a dot.
  */
 using System;
@@ -224,15 +224,17 @@
         /// <summary>
         /// DateType is placed in the query as a column name, so it must be one of the table's date
         /// columns such as InsuranceDate, StartDate or EndDate. The range includes both end days.
-        /// Each optional filter is added only when its argument is non-blank, yet all three
-        /// parameters are always bound, because unused parameters are simply ignored. Any failure
-        /// yields null instead of an exception.
-        /// </summary>
-        public static DataTable GetAllGeneralInsurances(DateTime startDate, DateTime endDate, string DateType, string InsuranceType = null, string AccountId = null, string AccountId1 = null)
-        {
+        /// The type and account filters are added only when their argument is non-blank. IsActive
+        /// is compared with the stored character, and null returns records in every state. All
+        /// four parameters are always bound, because unused parameters are simply ignored. Any
+        /// failure yields null instead of an exception.
+        /// </summary>
+        public static DataTable GetAllGeneralInsurances(DateTime startDate, DateTime endDate, string DateType, string InsuranceType = null, string AccountId = null, string AccountId1 = null, char? IsActive = null)
+        {
+            // Every condition ends with a space so that any combination of them can be joined.
             string type = "";
             if (!string.IsNullOrWhiteSpace(InsuranceType))
-                type = "AND InsuranceType = @InsuranceType";
+                type = "AND InsuranceType = @InsuranceType ";
 
             string accountCondition = "";
             if (!string.IsNullOrWhiteSpace(AccountId))
@@ -242,17 +244,25 @@
             if (!string.IsNullOrWhiteSpace(AccountId1))
                 accountCondition2 = "AND IncomeAccountId = @AccountId1 ";
 
+            // The column is qualified so that it cannot clash with a column of the joined
+            // accounts table.
+            string activeCondition = "";
+            if (IsActive.HasValue)
+                activeCondition = "AND generalinsurances.IsActive = @IsActive ";
+
             DataSet ds = null;
             try
             {
                 // Both joins to accounts are LEFT JOINs, so a record whose client or income
                 // account is missing still appears, with no name in that column. The dates come
                 // back as day-month-year text.
-                MySQLClass.cmd1.CommandText = "SELECT InsuranceId AS 'رقم التأمين', InsuranceString AS 'البيان', acc.AccountString AS 'الزبون', acc1.AccountString AS 'المورد', DATE_FORMAT(InsuranceDate, '%d-%m-%Y') AS 'التاريخ', DATE_FORMAT(StartDate, '%d-%m-%Y') AS 'بداية التأمين', DATE_FORMAT(EndDate, '%d-%m-%Y') AS 'نهاية التأمين', InsuranceType AS 'نوع التأمين', InsuranceAmount AS 'قيمة التأمين', InstallmentValue AS 'قيمة القسط' FROM generalinsurances LEFT JOIN accounts AS acc  ON ClientAccountId = acc.AccountId LEFT JOIN accounts AS acc1 ON IncomeAccountId = acc1.AccountId WHERE " + DateType + " >= '" + startDate.ToString(HelperVars.DateOnlyFormat) + " ' And " + DateType + " <= '" + endDate.ToString(HelperVars.DateOnlyFormat) + "' " + type + accountCondition + accountCondition2;
+                MySQLClass.cmd1.CommandText = "SELECT InsuranceId AS 'رقم التأمين', InsuranceString AS 'البيان', acc.AccountString AS 'الزبون', acc1.AccountString AS 'المورد', DATE_FORMAT(InsuranceDate, '%d-%m-%Y') AS 'التاريخ', DATE_FORMAT(StartDate, '%d-%m-%Y') AS 'بداية التأمين', DATE_FORMAT(EndDate, '%d-%m-%Y') AS 'نهاية التأمين', InsuranceType AS 'نوع التأمين', InsuranceAmount AS 'قيمة التأمين', InstallmentValue AS 'قيمة القسط' FROM generalinsurances LEFT JOIN accounts AS acc  ON ClientAccountId = acc.AccountId LEFT JOIN accounts AS acc1 ON IncomeAccountId = acc1.AccountId WHERE " + DateType + " >= '" + startDate.ToString(HelperVars.DateOnlyFormat) + " ' And " + DateType + " <= '" + endDate.ToString(HelperVars.DateOnlyFormat) + "' " + type + accountCondition + accountCondition2 + activeCondition;
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("@InsuranceType", InsuranceType ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", AccountId ?? "");
                 MySQLClass.cmd1.Parameters.AddWithValue("@AccountId1", AccountId1 ?? "");
+                // ToString gives an empty string when no state was asked for.
+                MySQLClass.cmd1.Parameters.AddWithValue("@IsActive", IsActive.ToString());
                 MySqlDataAdapter adapter = new MySqlDataAdapter(MySQLClass.cmd1);
                 ds = new DataSet();
                 adapter.Fill(ds);
